Observers on a scanner smart pointer can only be handled by their numeric tag. Asking for the command behind a tag gives a fresh wrapper instead of the Command object that was registered, so identity checks fail and any state kept on the caller's own instance is out of reach. A caller who attaches one command to several events must also keep every tag just to detach it later. Looking up a tag should give back the registered instance. Users also need a `RemoveObserver` that takes a Command, detaches every observer registered with it, and reports how many were removed.

Each add or remove observer call already records the managed side. `AddObserver` stores the Command it was given in the `commands` dictionary under the tag the native subject returns. `RemoveObserver` and `RemoveAllObservers` keep that dictionary in step. The dictionary is only used to keep the command alive while the native side holds it, and nothing reads from it.

`GetCommand(tag)` asks the native side for the command pointer and wraps it as `new Command(cPtr, false)`. That is a second managed object around the same native command. `ReferenceEquals(registered, s.GetCommand(tag))` is false. If the caller subclassed Command or kept fields on it, the returned wrapper has none of that. The matching instance is sitting in `commands` under the same key, so the data to do better is already here.

My plan is for `GetCommand` to check the dictionary first. It returns the held instance only when the native call gives a non-zero pointer and the held command's handle, through `Command.getCPtr(held).Handle`, equals that pointer. Otherwise it falls back to the non-owning wrapper as today. Comparing pointers protects against a stale entry, for example if the native observer list was changed some other way, and probably against the native side reusing a tag. A zero pointer still gives null. A null Command stored by `AddObserver(e, null)` has a zero handle, so it never matches and the fallback applies. Existing callers that only assert the result is not null get a non-null value either way.

For detaching, I add an overload `RemoveObserver(Command command)`. It collects every tag whose stored value is reference-equal to `command`, removes each one through the existing `RemoveObserver(uint)`, and returns how many it found. Reusing the tag overload keeps native removal and dictionary cleanup in one place and in the same order as now: native first, then the reference. The tags have to be gathered into a list before any removal, because `commands.Remove` during enumeration of `commands` would throw. I match on reference rather than on native pointer because the point is to remove what the caller registered. A fresh wrapper from the fallback path of `GetCommand` is not that registration.

I also considered looking tags up on the native side. However, the wrapper exposes no way to list observers there, and the dictionary already holds exactly the managed registrations made through this object. Observers added through another wrapper around the same native scanner are probably not in this dictionary, so the overload will not see them. The method's doc comment should say it only covers registrations made through this wrapper.

Overload resolution stays safe. Current calls pass a `uint` tag, and an integer constant converts to `uint` but not to Command, so they still bind to the old method. A `null` literal only converts to Command, so it picks the new overload. It finds no match, or only entries stored as null, and removes those. Passing null therefore detaches observers that were registered with a null command, which is consistent.

Here is an example. A caller registers `cmd` for a StartEvent and an EndEvent and gets two tags. Today `GetCommand(first)` returns a new Command around the same pointer, and detaching needs two `RemoveObserver` calls with both tags saved. Afterwards `GetCommand(first)` returns `cmd` itself. `RemoveObserver(cmd)` returns 2 and leaves `commands` empty, so `HasObserver(new StartEvent())` should then be false. Calling `RemoveObserver(cmd)` again returns 0 and makes no native call.

The class header and the field comment describe the dictionary as only keeping commands alive, and the `GetCommand` summary says it never returns the stored instance. All three become false and need rewording. A test should pin down reference identity from `GetCommand` after `AddObserver`, the count returned for a command registered twice, a zero count on a second call, and that another command's observer survives.

@@ -5,7 +5,8 @@
  * then query by filename, tag and value. Ownership follows the sequence pointer's scheme:
  * constructors own the native object, Dispose or the finalizer deletes it once, and each result is
  * wrapped as owning or not per call. Observer methods also keep a .NET dictionary, so registered
- * Command objects stay referenced while the native side holds them.
+ * Command objects stay referenced while the native side holds them; GetCommand hands back the
+ * registered instance, and RemoveObserver can also take that instance to detach all of its tags.
  */
 namespace gdcm {
 using System;
@@ -19,7 +20,7 @@
   /// </summary>
   protected bool swigCMemOwn;
   // The commands that the native subject calls back, by observer tag: held until removed, so that
-  // their callbacks are not collected.
+  // their callbacks are not collected, and read back by GetCommand and RemoveObserver(Command).
   private System.Collections.Generic.Dictionary<uint, Command> commands = new();
 
   internal SmartPtrScan(IntPtr cPtr, bool cMemoryOwn) {
@@ -259,12 +260,15 @@
   }
 
   /// <summary>
-  /// Returns a new non-owning wrapper around the native command, not the Command instance kept in
-  /// commands; a zero pointer gives null.
+  /// Returns the Command instance kept in commands when it wraps the same native pointer;
+  /// otherwise a new non-owning wrapper around the native command. A zero pointer gives null.
   /// </summary>
   public Command GetCommand(uint tag) {
     IntPtr cPtr = gdcmPINVOKE.SmartPtrScan_GetCommand(swigCPtr, tag);
-    Command ret = (cPtr == IntPtr.Zero) ? null : new Command(cPtr, false);
+    if (cPtr == IntPtr.Zero) return null;
+    Command held;
+    if (commands.TryGetValue(tag, out held) && Command.getCPtr(held).Handle == cPtr) return held;
+    Command ret = new Command(cPtr, false);
     return ret;
   }
 
@@ -282,6 +286,21 @@
     commands.Remove(tag);
   }
 
+  /// <summary>
+  /// Removes every observer that was registered through this wrapper with this very Command
+  /// instance, and returns how many were removed; an unknown command removes nothing and gives 0.
+  /// </summary>
+  public int RemoveObserver(Command command) {
+    System.Collections.Generic.List<uint> tags = new();
+    foreach (System.Collections.Generic.KeyValuePair<uint, Command> entry in commands) {
+      if (ReferenceEquals(entry.Value, command)) tags.Add(entry.Key);
+    }
+    foreach (uint tag in tags) {
+      RemoveObserver(tag);
+    }
+    return tags.Count;
+  }
+
   public void RemoveAllObservers() {
     gdcmPINVOKE.SmartPtrScan_RemoveAllObservers(swigCPtr);
     commands.Clear();
